In the top-players list, a sold player's row looks almost the same as any other; only the club text, the default shirt and the missing manager tell it apart. Grey out the name, club and amount texts of sold players by default, with the colour and the effect adjustable per prefab.

When a player's club id is 0, the row gets the default kit, the localized text for "Players/Stamps/Sold" in the club label, an empty owner label and no manager icon. Nothing changes the colour of any text there, so someone scrolling quickly has to read the club label to notice that the player is gone. The name and the stat value carry no hint at all. I want the three remaining texts to recede together.

The obvious way is to set the colour on the labels themselves, but these cells are recycled: the scroller controller takes one from GetCellView and calls SetData on it with the next row. A label colour set for a sold player would stay on the cell until something restored it, so I would have to remember the prefab's colours and put them back for every other player. Wrapping the texts in a TextMeshPro colour tag avoids that, because the colour lives in the string and disappears when SetData writes the next player's text. It also means a refresh with the same data does not stack tags.

For a sold player whose amount label holds 12, the label today keeps the plain string 12 in its own colour. With the default grey of 0.6 per channel, it becomes <color=#999999>12</color>, which shows as a grey 12. The name and the sold text are wrapped in the same way. With tintSoldPlayers off, all three strings stay as they are now. A player whose club id is not 0 never reaches this branch, so those rows keep their present look.

Both settings are public fields with initial values, so existing prefabs should pick up the grey without being touched, and a designer can change it in the inspector. The tag takes only red, green and blue, so the alpha of the chosen colour has no effect. The labels need rich text enabled, which is the TextMeshPro default but still has to be checked on the prefab. A test should bind one cell to a sold player and then to a player at a club, and pin down that the second set of texts has no tag; it should also cover the switched-off case.

@@ -28,6 +28,10 @@
 	private bool isAShowMoreButton;
 	public PhotoShootRequester photoForFace;
 	public PhotoShootRequester photoForShirt;
+	// Name, club and amount of a sold player are drawn in soldPlayerColor (its alpha is ignored).
+	// Untick tintSoldPlayers to keep the label colours of the prefab.
+	public bool tintSoldPlayers = true;
+	public Color soldPlayerColor = new Color(0.6f, 0.6f, 0.6f);
 
 	private SuperLeagueTopPlayersData savedData;
 
@@ -100,6 +104,17 @@
 				clubNameLabel.text = I2.Loc.ScriptLocalization.Get("Players/Stamps/Sold");
 				clubOwnerLabel.text = string.Empty;
 				managerIcon.SetActive(false);
+
+				// The colour goes into the texts and not on the labels: SetData writes the texts
+				// afresh for every player, so a recycled cell carries no tint over to the next one.
+				if (tintSoldPlayers == true)
+				{
+					string openTag = "<color=#" + ColorUtility.ToHtmlStringRGB(soldPlayerColor) + ">";
+					string closeTag = "</color>";
+					playerNameLabel.text = openTag + playerNameLabel.text + closeTag;
+					clubNameLabel.text = openTag + clubNameLabel.text + closeTag;
+					amountLabel.text = openTag + amountLabel.text + closeTag;
+				}
 			}
 
 		}
